The fixture for the wizard jobs leaves traces on the machine it runs on. The installdir value it writes under the local machine key keeps pointing at the checkout after the run, even where a real installation had put its own folder there. Each project it creates stays behind in the temp folder. If setting up the repository fails, the WIZARDTEST connection and its database file may stay too. A run should put the earlier installdir value back, delete the project folders it created and clean up after a failed set-up, still reporting the original failure. Folders that tests ask for themselves remain theirs.

The fixture touches three things outside its own process: a value in the local machine registry, a connection with a database file, and one project folder per call to NewProject or NewItem. Dispose takes back only the second, with Connections.Delete and File.Delete. Nothing records what the registry held before, and nothing remembers which folders were handed out, so neither can be undone at the end.

The registry value matters most. The constructor opens the key for version 08.00.006 and calls SetValue(null, InstallDir) without looking at what is there. Suppose a developer has the product installed and the default value reads C:\Products\Studio. Under the present lines it reads something like C:\src\repo\install after the first test run, and stays so. From then on the installed wizards probably read their files from a checkout that may move to another branch or disappear. With the new lines the constructor reads C:\Products\Studio into m_objInstallDirBefore before it overwrites it, and Dispose writes it back.

On a build machine that never had the product, GetValue(null) gives null. Dispose then deletes the default value, using an empty name because DeleteValue does not take null, and passing false so that a value already gone is no error. The key itself stays, empty, along with any parents that CreateSubKey had to make. I could delete the key as well, but then I would have to know whether it existed before and whether it holds anything else. An absent value is enough to stop anyone being sent to the checkout.

One limit of this restoration is worth knowing. GetValue expands environment names, so a value stored as an expandable string would come back as a plain string with the names already resolved. The path it leads to is the same at that moment, and the fixture itself writes a plain string there, so I accept that and do not carry the value kind along.

The second gap is a set-up that fails. The repository is built inside the constructor: Create, Open, a loop of Execute calls, Commit, ImportSystem. xunit has no fixture object to dispose when the constructor throws, so if one statement of sys81lit.sql is refused, the connection WIZARDTEST stays registered and the .lite file stays in the temp folder. The next run then calls Create with a name that is already taken, which probably confuses whoever is still looking for the first error.

I therefore move the building of the repository into CreateRepository and call it in a try whose catch runs Dispose and then rethrows. The move also means the application object's using block has ended before the clean-up opens a new one, so the clean-up does not compete with the application that failed. A bare throw keeps the original exception and its stack. An exception from the clean-up itself is swallowed there, and only there, because the set-up error is the one that explains the run.

Dispose now has to cope with a half-built fixture. If Create itself throws, there may be no connection to delete, so m_bConnection is set straight after Create returns and Dispose asks for the deletion only when it is true. When Create returns normally, the flag is true and the deletion happens just as it does now, whatever iErr says. File.Delete needs no such guard, since it does not complain about a file that is missing from an existing folder.

The registry part sits in a finally. If Connections.Delete throws, the developer should still get the installdir value back, and the exception still goes out to the test runner as it does today. The order is deliberate as well: the connection is deleted while the checkout is still registered, in the same circumstances as now, and the registration is taken back last.

For the folders, NewFolder returns a path such as /tmp/wizproj0a1b/Proj, with a full GUID in place of 0a1b. The project goes into Proj, and Exec treats the parent as the solution's folder, so the parent is what has to go. NewProjectFolder asks NewFolder for a path and records /tmp/wizproj0a1b. After two calls to NewProject the present lines leave two such trees in the temp folder; the new lines have two entries in m_listFolders and delete both.

The tempting shortcut is to record every path inside NewFolder, but it is static and tests call it directly, among them the template parser tests, which do not need this fixture. xunit may run that class alongside the wizard jobs, and a shared static list would let this fixture delete a folder that another test is still writing to. So NewFolder keeps its signature and result, and its comment now says that the caller looks after the folder. The wizard job tests that take a folder this way still leave it behind; that is for those tests to deal with.

Deleting a project folder must not turn a green run red. On Windows a file can still be held by a process or be marked read-only, and Directory.Delete then throws IOException or UnauthorizedAccessException. DeleteFolder lets those two pass and Dispose goes on with the next folder. It also checks that the folder exists, because a template that fails early may never have created it.

There is a price: generated projects can no longer be inspected after the run has finished. While a test is executing they are all still there, since deletion waits for the fixture's end, so a breakpoint in the failing test serves that need. I prefer that to a switch that somebody has to know about.

A check of this should write a known string to the installdir default value, create and dispose the fixture, and expect the same string; the same with no value should end with none. A project made through NewProject should exist before Dispose and its parent folder should be gone afterwards, while a folder created from a direct NewFolder call should survive. I also want to confirm that nothing else in the test run leans on the registration once the wizard jobs are over, since until now it simply stayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -14,12 +15,18 @@
     /// What the wizard jobs run on: the install folder of this repository registered as the one the
     /// wizards read, and a repository made from the engine's schema and the studio's system
     /// (install/rep/base) under the connection WIZARDTEST that the test contexts (.wdx) name.
+    /// Disposed, it deletes the repository and the projects it created and registers again the
+    /// install folder it found.
     /// </summary>
     public sealed class WizardFixture : IDisposable
     {
         public const string ConnectionName = "WIZARDTEST";
         public readonly string InstallDir;
         private readonly string m_strFile = Path.Combine(Path.GetTempPath(), ConnectionName + Guid.NewGuid().ToString("N") + ".lite");
+        private readonly string m_strInstallKey;
+        private readonly object m_objInstallDirBefore;
+        private readonly List<string> m_listFolders = new List<string>();
+        private bool m_bConnection;
 
         public WizardFixture()
         {
@@ -29,14 +36,40 @@
             InstallDir = Path.Combine(dir.FullName, "install");
             // The key the setup writes: ...\<version>\installdir beside the wizard's own key.
             string strProductKey = Path.GetDirectoryName(Path.GetDirectoryName(Utility.REGKEY_ROOTWIZARD.TrimEnd('\\')));
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(strProductKey + "\\08.00.006\\installdir"))
+            m_strInstallKey = strProductKey + "\\08.00.006\\installdir";
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(m_strInstallKey))
+            {
+                m_objInstallDirBefore = key.GetValue(null);
                 key.SetValue(null, InstallDir);
-
+            }
+
+            try
+            {
+                CreateRepository();
+            }
+            catch
+            {
+                // xunit disposes no fixture whose constructor failed.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure of the set-up is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private void CreateRepository()
+        {
             using (Application app = new Application())
             {
                 int iErr;
                 app.Connections.Create("", true, ConnectionName, DbDrvId.SQLite, ConnPwdOpt.CryptedOld, "", "", "", LanguageCode.LangEnglishAmericanAnsi,
                     Path.GetTempPath(), ConnType.RepositoryData, "DBFileName=" + m_strFile, out iErr);
+                m_bConnection = true;
                 Connection cnx = app.Connections.Open(ConnectionName);
                 foreach (string strSql in File.ReadAllText(Path.Combine(InstallDir, "rep", "base", "sys81lit.sql")).Split(';'))
                 {
@@ -67,7 +100,7 @@
         {
             FolderDte dte = new FolderDte(Path.Combine(InstallDir, "Wizards", "VSInstallFiles"));
             return (FolderProject)dte.Solution.AddFromTemplate(Template(strJob) + "|$DalteRiaTestContext$=" + Context(strJob) + "|$targetframeworkversion$=4.5",
-                NewFolder(), "Proj", false);
+                NewProjectFolder(), "Proj", false);
         }
 
         /// <summary>
@@ -77,7 +110,7 @@
         public FolderProject NewItem(string strJob, string strContext, string strItem)
         {
             FolderDte dte = new FolderDte(Path.Combine(InstallDir, "Wizards", "VSInstallFiles"));
-            FolderProject project = dte.Solution.AddProject("Proj", NewFolder());
+            FolderProject project = dte.Solution.AddProject("Proj", NewProjectFolder());
             dte.ActiveProjects.Add(project);
             project.Globals["$DalteRiaTestContext$"] = strContext;
             ((EnvDTE.ProjectItems)project.ProjectItems).AddFromTemplate(Template(strJob), strItem);
@@ -110,16 +143,61 @@
             }
         }
 
+        /// <summary>
+        /// The path of a new project folder in a solution folder of its own. The caller looks
+        /// after it: the fixture deletes only the folders of the projects it created itself.
+        /// </summary>
         public static string NewFolder()
         {
             return Path.Combine(Path.GetTempPath(), "wizproj" + Guid.NewGuid().ToString("N"), "Proj");
         }
 
+        private string NewProjectFolder()
+        {
+            string strFolder = NewFolder();
+            m_listFolders.Add(Path.GetDirectoryName(strFolder));
+            return strFolder;
+        }
+
+        private static void DeleteFolder(string strFolder)
+        {
+            try
+            {
+                if (Directory.Exists(strFolder))
+                    Directory.Delete(strFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use: what stays in the temp folder fails no test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
-            using (Application app = new Application())
-                app.Connections.Delete("", true, ConnectionName);
-            File.Delete(m_strFile);
+            foreach (string strFolder in m_listFolders)
+                DeleteFolder(strFolder);
+            try
+            {
+                if (m_bConnection)
+                {
+                    using (Application app = new Application())
+                        app.Connections.Delete("", true, ConnectionName);
+                }
+                File.Delete(m_strFile);
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(m_strInstallKey))
+                {
+                    if (m_objInstallDirBefore != null)
+                        key.SetValue(null, m_objInstallDirBefore);
+                    else
+                        key.DeleteValue("", false);
+                }
+            }
         }
     }
 }
